The offline login dialog loses track of how the last login attempt went. After a rejected login, merely re-checking caps lock wipes the invalid-credentials message or swaps it for the caps lock warning. When caps lock is on at the moment of rejection, the user is never told, although that is a likely cause.

The rejection should stay until the user name changes, a new attempt starts or the logged-in state changes, and both messages should show together, rejection first. If the attempt itself throws, the dialog must also stop appearing busy and clear the password box, with the exception still surfacing.

The error area of this dialog has two things to say: the last login was rejected, and caps lock is on. Today only one of them is remembered. CapsLockOn is a stored snapshot, while the rejection exists only as the loginError argument of UpdateError, for the length of that single call. Once the call returns, nothing in the view model knows that a login failed except the text it left in Error.

That explains the first symptom. SyncOnCapsLock calls UpdateCapsLock and then UpdateError with its default argument, which is false. So any caps lock check after a failure recomputes the message as though no failure had happened. The user reads that the credentials were invalid, presses caps lock, and the explanation disappears.

The second symptom comes from the shape of UpdateError. It is an if and else-if chain with loginError first, so when a login is rejected while CapsLockOn is true, only string_InvalidCredentials is assigned. The caps lock text would be most useful right then, because a password typed with caps lock on is a plausible reason for the rejection, and that is exactly the case in which it is suppressed.

Take a concrete run. Caps lock is on, the user submits, and the model raises LoginFailed. Under the present lines ShowError becomes true and Error holds the invalid-credentials text alone. The user then switches caps lock off and a sync runs: CapsLockOn becomes false, loginError is false, and the last branch sets ShowError to false and Error to an empty string. The dialog now looks as if nothing had gone wrong.

With the state I have in mind, the same run goes differently. On the failure both facts are recorded, so Error contains the invalid-credentials text, a line break and the caps lock text. After caps lock goes off, only that fact is dropped, and Error shows the invalid-credentials text by itself with ShowError still true. The message shrinks to what is still true rather than vanishing.

The mirror case matters as well. If the login is rejected with caps lock off and the user then switches it on, the present lines replace the rejection with string_CapsLock, because the second branch wins once loginError is back to false. With both facts held, the warning joins the rejection on a second line.

I model the two facts as a small private flags enum, LoginNotices, with one ActiveNotices property in place of CapsLockOn. A second boolean beside CapsLockOn would also work, but the two belong together: they feed the same text, they can hold at once, and UpdateError should derive everything from them without taking an argument. Dropping the parameter is the real gain, since a caller can no longer forget the rejection by leaving it out.

Another option is to have SyncOnCapsLock skip UpdateError while a rejection is showing. I reject that because it would freeze the caps lock part of the message, and the dialog would go on claiming caps lock is on after it has been switched off. Separate public properties for the two messages would be tidy too, but the view probably binds to Error and ShowError, and keeping those as the only outputs means the view needs no matching work. Whether the element that shows Error has room for a second line still has to be checked in the view.

Remembering a rejection raises the question of when to forget it. A changed user name should drop it, which matches the present effect, since the setter already recomputes the error from caps lock alone. Starting a new attempt drops it, as the UpdateError call at the top of LoginAsync intends today. A LoggedInChanged event drops it too, again as the plain UpdateError call in that handler does now. A caps lock check is the one trigger that must stop doing so.

The order inside OnLoginFailed stays important. Assigning UserName can run the setter's after-action, which now explicitly clears the rejection, so the rejection has to be recorded after that assignment. I keep that order and restate the reason in the comment. In OnLoggedInChanged the order is harmless, because both steps clear the same fact, but I still clear it explicitly in case the assignment does not change the name and the after-action is skipped, which is probably how SetProperty treats an equal value.

The same uncertainty affects the caps lock snapshot. At the start of LoginAsync the present code calls UpdateError without reading the keyboard, so it can show a stale warning. On failure it relies on the UserName setter for a fresh read, and the name reported by the model is usually the one already in the box. I therefore let SetLoginRejected go through SyncOnCapsLock, so that every change of the outcome also re-reads Console.CapsLock. That is a cheap call, and it keeps the combined message honest at the moment it appears.

LoginAsync has its own way of misreporting an attempt. The lines that clear the password box and set LoggingIn to false come after the await, so if the model's LoginAsync throws, neither runs and the dialog keeps saying that a login is under way. The comment there promises that the box is cleared whatever the outcome, which is not true in that case. A try and finally makes it true. I do not catch the exception or show a text for it: the two existing messages would both be wrong for such a failure, and whoever handles it today should go on receiving it.

For callers little moves. The dialog factory builds this view model from a synchronization context, a user control factory and a login model, and that construction is unaffected. What an observer of the properties can notice is that Error may hold two lines, that a rejection outlives a caps lock check, and that LoggingIn returns to false after an exception. With neither fact active, joining an empty list yields an empty string, so the quiet state still means ShowError false and an empty Error.

Tests should pin the transitions rather than the enum. With a fake login model whose events can be raised, a rejection followed by SyncOnCapsLockCommand must leave the invalid-credentials text in Error, and a rejection followed by a different UserName must remove it. A LoginAsync that throws must leave LoggingIn false while the exception still comes out. Console.CapsLock reads the real keyboard, so the two-line case is awkward to automate; a test can compare against the key's current state, and toggling the key by hand covers the rest.

@@ -3,10 +3,12 @@
  * the login model, and the outcome arrives through the model's LoggedInChanged and LoginFailed
  * events, which update the user name, error text and LoginSuccessful. LoginSuccessful is what the
  * window action checks to avoid showing a second login dialog. The caps lock state is read from
- * Console.CapsLock when the user name changes or a caps lock command runs, and it shows as a
- * warning when there is no login error.
+ * Console.CapsLock when the user name changes, when a caps lock command runs and whenever the
+ * outcome of a login attempt is recorded or discarded. A rejected login and the caps lock warning
+ * are tracked separately, so the error text shows either one or both of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -22,10 +24,28 @@
         private IDMPLoginModel DMPLoginModel { get; }
 
         /// <summary>
-        /// This is a snapshot that only UpdateCapsLock refreshes; UpdateError reads it without
-        /// re-checking the keyboard.
-        /// </summary>
-        private bool CapsLockOn { get; set; }
+        /// The facts the error text can report. They are flags because a rejected login and an
+        /// active caps lock can hold at the same time and end for different reasons.
+        /// </summary>
+        [Flags]
+        private enum LoginNotices
+        {
+            None = 0,
+
+            /// <summary>
+            /// The last attempt was rejected. This holds until the user name changes, a new
+            /// attempt starts or the logged-in state changes.
+            /// </summary>
+            InvalidCredentials = 1,
+
+            /// <summary>
+            /// This is a snapshot that only UpdateCapsLock refreshes; UpdateError reads it without
+            /// re-checking the keyboard.
+            /// </summary>
+            CapsLock = 2
+        }
+
+        private LoginNotices ActiveNotices { get; set; } = LoginNotices.None;
 
         public string Title { get; set; } =
             Resources.Strings.string_DMP_Login.FormatInvariant(BusinessLogic.Resources.Strings.string_DMPCommercialName);
@@ -40,13 +60,11 @@
         public string UserName
         {
             get => GetProperty<string>();
-            // Every user name change, including the ones made by the model events, re-reads caps
-            // lock and recomputes the error message.
+            // A rejection belongs to the user name it was reported for, so every user name change,
+            // including the ones made by the model events, discards it. Caps lock is re-read and
+            // the error message recomputed at the same time.
             set => SetProperty(value,
-                afterAction: _ =>
-                {
-                    SyncOnCapsLock();
-                });
+                afterAction: _ => SetLoginRejected(false));
         }
 
         public bool LoggedIn
@@ -70,6 +88,10 @@
             private set => SetProperty(value);
         }
 
+        /// <summary>
+        /// One line per active notice, with the rejected login before the caps lock warning. The
+        /// text is empty when there is nothing to report.
+        /// </summary>
         public string Error
         {
             get => GetProperty<string>();
@@ -132,20 +154,29 @@
         private async Task LoginAsync(PasswordBox passwordBox)
         {
             // Clears an earlier invalid-credentials message before the new attempt; a caps lock
-            // warning stays if CapsLockOn is set.
-            UpdateError();
+            // warning stays if caps lock is still on.
+            SetLoginRejected(false);
             LoggingIn = true;
 
-            // Password cannot be updated through binding, so pass it directly
-            var password = passwordBox.Password;
-            await DMPLoginModel.LoginAsync(UserName, password);
-
-            // The box is cleared after the attempt whatever the outcome, because success or
-            // failure is reported through the model events.
-            passwordBox.Clear();
-            LoggingIn = false;
-        }
-
+            try
+            {
+                // Password cannot be updated through binding, so pass it directly
+                var password = passwordBox.Password;
+                await DMPLoginModel.LoginAsync(UserName, password);
+            }
+            finally
+            {
+                // The box is cleared after the attempt whatever the outcome, because success or
+                // failure is reported through the model events. An exception also ends the
+                // attempt, and it is left to the caller of the command.
+                passwordBox.Clear();
+                LoggingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the caps lock part of the error text; a rejected login stays reported.
+        /// </summary>
         private void SyncOnCapsLock()
         {
             UpdateCapsLock();
@@ -154,31 +185,51 @@
 
         private void UpdateCapsLock()
         {
-            CapsLockOn = Console.CapsLock;
-        }
-
-        /// <summary>
-        /// The login error takes priority over the caps lock warning. For example, with loginError
-        /// false and CapsLockOn true the caps lock text is shown, and with both false the error is
-        /// hidden and the text is empty.
-        /// </summary>
-        private void UpdateError(bool loginError = false)
-        {
-            if (loginError)
-            {
-                ShowError = true;
-                Error = Resources.Strings.string_InvalidCredentials;
-            }
-            else if (CapsLockOn)
-            {
-                ShowError = true;
-                Error = Resources.Strings.string_CapsLock;
-            }
-            else
-            {
-                ShowError = false;
-                Error = string.Empty;
-            }
+            SetNotice(LoginNotices.CapsLock, Console.CapsLock);
+        }
+
+        /// <summary>
+        /// Records or discards the rejection of the last attempt. Caps lock is re-read as well, so
+        /// that the combined error text is current when it appears.
+        /// </summary>
+        private void SetLoginRejected(bool rejected)
+        {
+            SetNotice(LoginNotices.InvalidCredentials, rejected);
+            SyncOnCapsLock();
+        }
+
+        /// <summary>
+        /// Changes one notice and leaves the other as it is. The error text follows only when
+        /// UpdateError runs.
+        /// </summary>
+        private void SetNotice(LoginNotices notice, bool active)
+        {
+            ActiveNotices = active
+                ? ActiveNotices | notice
+                : ActiveNotices & ~notice;
+        }
+
+        /// <summary>
+        /// Derives the error text from the active notices alone. For example, with both active the
+        /// invalid-credentials text is followed by the caps lock text on a new line, and with none
+        /// active the error is hidden and the text is empty.
+        /// </summary>
+        private void UpdateError()
+        {
+            var messages = new List<string>();
+
+            if (ActiveNotices.HasFlag(LoginNotices.InvalidCredentials))
+            {
+                messages.Add(Resources.Strings.string_InvalidCredentials);
+            }
+
+            if (ActiveNotices.HasFlag(LoginNotices.CapsLock))
+            {
+                messages.Add(Resources.Strings.string_CapsLock);
+            }
+
+            ShowError = messages.Count > 0;
+            Error = string.Join(Environment.NewLine, messages);
         }
 
         private void SubscribeToEvents()
@@ -197,11 +248,11 @@
             (bool loggedIn, string userName) args)
         {
             LoggedIn = args.loggedIn;
-            // Setting UserName triggers the caps lock re-sync, and then the error is recomputed
-            // again with the new LoggedIn value.
             UserName = args.userName;
 
-            UpdateError();
+            // An earlier rejection no longer applies once the logged-in state changes, even if the
+            // user name is still the same.
+            SetLoginRejected(false);
 
             // LoginSuccessful is only ever set to true here, so a later logged-out event does not
             // reset it.
@@ -214,9 +265,10 @@
         private void OnLoginFailed(string userName)
         {
             UserName = userName;
-            // The error is set after UserName, because the UserName setter recomputes the error
-            // from caps lock alone and would otherwise overwrite the invalid-credentials message.
-            UpdateError(true);
+            // The rejection is recorded after UserName, because the UserName setter discards the
+            // outcome of the last attempt and would otherwise remove the invalid-credentials
+            // message.
+            SetLoginRejected(true);
         }
     }
 }
